The signed and unsigned integer readers each carry their own copy of the hexadecimal fallback, including the exception handling, so any correction to it has to be made twice and the two can drift apart. Keep that fallback in one place, with every value and return result unchanged for callers.

When the decimal parse fails, TryGetValueAsInt and TryGetValueAsUint both go on to a try block that calls a System.Convert method with base 16, return true on success and swallow any exception to return false. The only real difference is ToInt32 against ToUInt32. The rule for what counts as hexadecimal text therefore exists twice, and nothing keeps the two copies in step.

I keep the unsigned version and turn it into a private static helper, TryParseHex, which both readers call. Unsigned is the natural base, because in base 16 both Convert methods accept the same 32-bit patterns and reject a minus sign; the signed result is just the same bits read as an int. Having the signed reader call TryGetValueAsUint instead would look shorter but would be wrong: the text 3000000000 fails int.TryParse and is too long for 32-bit hexadecimal, so it gives false today, while uint.TryParse would accept it as decimal. I also stay with Convert rather than uint.TryParse with a hexadecimal number style, since the latter refuses the 0x prefix.

The cast needs care. For ffffffff the signed reader gives -1 today through ToInt32; with the helper it gets 4294967295 and has to reinterpret that as -1. I wrap the cast in unchecked so that a build with overflow checking does not throw there. For 0x1A both the present and the new path give 26. The helper sets its out value to 0 before trying, so text such as xyz still leaves 0 in value and returns false, as the failed decimal parse ensures now.

The public signatures stay as they are, and the decimal attempt still comes first in both methods. A test should pin down 10, 0x1A, ffffffff, -1, xyz and 3000000000 for both readers. The first, ffffffff, -1 and 3000000000 matter most, because they cover the decimal-first order and the places where signed and unsigned results differ.

@@ -99,16 +99,10 @@
          if (int.TryParse(strValue, out value))
             return true;
 
-         try
-         {
-            value = System.Convert.ToInt32(strValue, 16);
-            return true;
-         }
-         catch
-         {
-            // value already holds 0 here, because the failed int.TryParse set it.
-            return false;
-         }
+         // The 32 bits are reinterpreted as signed, so "ffffffff" gives -1.
+         bool isHex = TryParseHex(strValue, out uint bits);
+         value = unchecked((int)bits);
+         return isHex;
       }
 
       public bool TryGetValueAsUint(string key, out uint value)
@@ -124,9 +118,17 @@
          if (uint.TryParse(strValue, out value))
             return true;
 
+         return TryParseHex(strValue, out value);
+      }
+
+      private static bool TryParseHex(string text, out uint value)
+      {
+         // Stays 0 when the conversion below throws.
+         value = 0;
+
          try
          {
-            value = System.Convert.ToUInt32(strValue, 16);
+            value = System.Convert.ToUInt32(text, 16);
             return true;
          }
          catch
